Casting or instancing through the image gradient magnitude wrapper can quietly hand back a wrapper around a zero native pointer. When SafeDownCast is given an object of another type, the caller gets a non-null wrapper that fails later, far from the cast. NewInstance and the constructor behave the same way if the native side gives nothing back. A failed downcast should give null, as a safe downcast normally does, and a failed construction should fail right away. No usable wrapper should ever hold nothing. Working calls must behave exactly as they do today.

Every member of this wrapper that gets a native pointer wraps it without checking it. The parameterless constructor builds an IntPtr from Module1.ze() and passes it straight to base.SetNativePointer, then sets flag. NewInstance and SafeDownCast each build an IntPtr from a Module1 call and return new vtkImageGradientMagnitude(intPtr, false). None of these paths ever looks at whether the pointer is zero. The only place that handles a zero pointer is GetClassName, and only because Marshal.PtrToStringAnsi turns IntPtr.Zero into null.

The sharpest case is SafeDownCast. I know that Module1.zc takes a vtkObjectBase* and returns a vtkImageGradientMagnitude*. A downcast of that shape probably gives a null pointer when the object is not really of this class, because that is what a safe downcast exists to report. Today that null becomes new IntPtr(0), and that becomes a fully built managed wrapper. A caller who writes the usual pattern, cast and then test for null, never sees the failure. The mistake only shows up later, when some Module1 call runs on m_instance and dereferences nothing. The cast is the only point where the mismatch can be reported cleanly, and the current code hides it there.

NewInstance and the constructor are less likely to hit this, but they have the same gap. If Module1.zd or Module1.ze comes back empty, the result is still a wrapper with no native object behind it. The purpose here is a single rule for the whole class: a zero native pointer is never wrapped.

To keep the rule in one place, I want a small private static helper that takes the IntPtr, returns null when it equals IntPtr.Zero, and otherwise calls the existing (IntPtr, bool) constructor with false, as both methods do now. NewInstance and SafeDownCast then return the helper's result. Their Module1 call chains stay exactly as they are, so nothing about which native calls run, or in what order, changes.

I considered putting the zero check inside the public (IntPtr native, bool bConst) constructor. That is the wrong layer. A constructor cannot return null; it could only throw, and that would turn a failed cast into an exception instead of a null result. That constructor is also public, so other code may build wrappers with it in ways I should not change. For the parameterless constructor, throwing is the right answer, since there is no value to return. I check intPtr against IntPtr.Zero before SetNativePointer and throw an InvalidOperationException. Because flag is still false at that point, the existing finally block calls base.Dispose(true). That is the same cleanup the constructor already does for anything thrown by Module1.ze, so I reuse its guarantee instead of adding a second one.

Two examples. Say SafeDownCast receives a wrapper whose native object is some other image algorithm, and zc probably returns null for it. Today the result is a vtkImageGradientMagnitude whose native pointer is IntPtr.Zero, and a test such as `result != null` passes. With the helper, the result is null. Now say Module1.ze returned zero inside new vtkImageGradientMagnitude(). Today SetNativePointer receives IntPtr.Zero, flag becomes true, and the caller holds an empty object. Afterwards the constructor throws InvalidOperationException, and the wrapper is disposed on the way out.

Some things deliberately stay as they are. SafeDownCast still dereferences o first, so passing null still throws NullReferenceException, and its comment keeps saying so. Changing that would be a separate decision about null input, not about failed casts. GetClassName is untouched because it already maps a zero pointer to null. The successful path is unchanged everywhere. A test in the neighbourhood suite builds the filter with new vtkImageGradientMagnitude() and expects values 2, 4 and 6 from it. That construction still attaches a nonzero pointer, sets flag and returns as before. The file header currently says the other members "wrap pointers returned from Module1 calls". That stops being the whole truth, so I extend it to say that zero pointers are never wrapped. The SafeDownCast comment also needs a line about the null result.

A test should pin down both sides of the behaviour. SafeDownCast on a wrapper of a different filter type should give null. SafeDownCast on an actual vtkImageGradientMagnitude should give a non-null wrapper whose GetClassName matches the original. NewInstance on a live filter should still return a usable object. The constructor's failure path is hard to trigger from managed code without a fake native layer. For that case it is enough that the throw happens before SetNativePointer and before flag is set, which the structure of the try block guarantees.

Callers that relied on SafeDownCast never returning null are probably already broken: any native work on the hollow wrapper would fail anyway. So the only visible difference for them is that the failure moves to the cast, where it belongs.

@@ -2,6 +2,8 @@
  * Wraps a native object with no settings of its own. The constructor creates and attaches it, and
  * the other members only report its class name or wrap pointers returned from Module1 calls made
  * on the inherited m_instance.
+ * A zero native pointer is never wrapped: the constructor throws when no native object comes
+ * back, and NewInstance and SafeDownCast return null instead of an empty wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,13 +21,15 @@
         public unsafe vtkImageGradientMagnitude NewInstance()
         {
             IntPtr intPtr = new IntPtr(Module1.zd(Module1.jm(m_instance)));
-            return new vtkImageGradientMagnitude(intPtr, false);
+            return FromNative(intPtr);
         }
         public static unsafe vtkImageGradientMagnitude SafeDownCast(vtkObject o)
         {
             // o is used before any native call, so passing null throws NullReferenceException.
+            // A zero pointer from the cast, as when o is of another type, yields null rather than
+            // a wrapper around nothing, so callers can test the result like a native downcast.
             IntPtr intPtr = new IntPtr(Module1.zc((global::vtkObjectBase*)Module1.hm(o.GetNativePointer())));
-            return new vtkImageGradientMagnitude(intPtr, false);
+            return FromNative(intPtr);
         }
 
         public unsafe vtkImageGradientMagnitude()
@@ -36,6 +40,10 @@
             try
             {
                 IntPtr intPtr = new IntPtr(Module1.ze());
+                // An empty result is rejected before it is attached; flag stays false, so the
+                // finally block disposes this wrapper as it does for any other failure.
+                if (intPtr == IntPtr.Zero)
+                    throw new InvalidOperationException("Native vtkImageGradientMagnitude could not be created.");
                 base.SetNativePointer(intPtr);
                 // This is set only once the pointer is attached; any throw before it leads the
                 // finally block to dispose this wrapper.
@@ -55,6 +63,15 @@
         public vtkImageGradientMagnitude(IntPtr native, bool bConst)
             : base(native, bConst)
         {
+        }
+
+        // Turns a pointer returned by a native call into a wrapper. A zero pointer means there is
+        // no object to wrap, so null is returned instead of a wrapper that would fail on first use.
+        private static vtkImageGradientMagnitude FromNative(IntPtr native)
+        {
+            if (native == IntPtr.Zero)
+                return null;
+            return new vtkImageGradientMagnitude(native, false);
         }
 
         private void ImporterMethod0()
